The printer mapping dialog should have one definition of its timeout actions. Today the three actions, their stored codes and their texts are repeated in the combo box setup, loading, saving and the search description, and only matching order and comments keep them in step. A reworded or added action can easily be saved or searched wrongly.

Switching to "Use global settings" also discards the typed seconds, although the chosen action survives. Switching back before closing the dialog should bring the seconds back.

Stored values, dialog texts, validation and search results must stay as they are.

The timeout part of this dialog has one small piece of knowledge at its centre: three actions, each with a one-letter stored code and a readable text. The present code writes it out four times. The constructor adds three strings to comboAction in a fixed order, Load turns a code into an index through a chain of comparisons, Save turns an index into a code through another chain, and GetSearchValues builds its own dictionary from code to text.

Nothing ties these copies together except comments. One says that the item order matters, another that Save maps in the reverse of Load, a third that the dictionary mirrors the combo box texts. If somebody reorders the Add calls, the dialog still compiles and still looks right, but picking "Terminate" can store the code for something else. If somebody rewords an item, search keeps describing the entry with the old words.

The second problem is in Timeoutsettings_Click. When the sender is not rbLocalSettings, the handler disables both timeout controls and sets textTimeout to an empty string. The combo box is only disabled, so its selection stays. An administrator who clicks the global option just to look, and then clicks back, finds the action intact and the number gone. The comment there presents the clearing as a way to require a new timeout, but the user has already supplied one in the same session, so asking again gains nothing.

I want a single table that pairs each code with its caption, in combo box order, and I want everything else to derive from it. A small private nested class, TimeoutAction, fits: it has a Code, a Caption and a static array All. The constructor loops over All to fill the combo box, which makes an item's index the same as its position in the table by construction. Load looks up the index for a code, Save takes the Code at the selected index, and search asks the found action to describe itself.

A shared dictionary would be the smallest step from what GetSearchValues already has, but it is the wrong shape. The combo box needs a defined order, and Save needs to go from index to code, which a dictionary keyed by code does not give directly. An enum would still need two separate mappings, one to letters and one to texts. An array of pairs answers all three questions and is short enough to read at a glance.

I considered putting the TimeoutAction objects themselves into the combo box and reading SelectedItem back. I prefer to keep adding plain strings, because the combo box comes from AddComboBox and I would have to check whether anything in the base dialog expects its items to be text. Working with SelectedIndex is what the code does now, and it is safe once the order comes from the table.

Save then indexes TimeoutAction.All with comboAction.SelectedIndex. The present chain silently writes no action if the index is none of 0, 1 or 2, whereas an array access would throw on -1. I am comfortable with that: the constructor selects index 0 and sets the DropDownList style, so there is no free text to lose the selection to, and Load always sets a valid index as well. The number of items equals the length of the table, so there is no upper bound to worry about either.

Codes that the table does not contain need the same care as today. A missing or unknown timeoutAction currently selects the global radio button, leaves the combo box on index 0 and disables both controls, and search reports "Use global settings". The lookup returns -1 for such codes, and both Load and GetSearchValues treat a negative index as the global case. The comparison stays an exact string match, so an uppercase letter is still unknown, just as it is now.

The search sentence also repeats the wording of the dialog row: the radio button caption, the number, the "seconds," label and the action. Since I am removing one duplicate of these texts, I also move the three fixed captions into constants and let the sentence be composed from them. For timeoutAction "l" and waitTime "20", the present code selects index 1 and search yields "If mapping takes more than 20 seconds, Continue at reduced priority". The new lookup also gives index 1, because "l" is second in the table, and joining the captions with single spaces yields the same sentence, character for character.

For the lost seconds I add a string field, rememberedTimeout. Switching to global copies the text into it before clearing the box, and switching to local puts it back. I could instead leave the text visible in the disabled box, but then a number would sit beside a choice that does not use it, and the empty box is what the user sees today. Remembering the value keeps that appearance and still loses nothing.

The order of clicks matters here. A second click on the global button finds the box already empty, so the handler only remembers non-empty text; otherwise that click would wipe the remembered value. A click on the local button when it is already checked must not replace what the user has typed, so only an empty box is filled. Once local is chosen, the remembered value is dropped. If the user then deliberately empties the box, going back and forth does not bring the old number back.

Take an administrator who types 45, picks "Terminate", clicks global and then local. With the present handler the box is empty at the end while the combo box still shows index 2, and 45 has to be typed again. With the new handler the first click stores "45" and clears the box, and the second puts "45" back and focuses it. Load resets the field, so seconds remembered earlier cannot turn up after an entry has been loaded again.

The enabling of the two controls currently appears in several assignments across the handler and Load. Both now need exactly the same operation, so I give it a helper that takes one boolean. The constructors keep their signatures, which matters because the dialog is created both with a folder alone and with a folder plus true. The codes r, l and t and the attribute names stay, so stored settings are read and written as before.

A test should pin down the table first: for each of "r", "l" and "t", loading and saving without touching anything must store the same code and waitTime, and the search text must contain the caption of the selected item. It should also cover an empty and an unknown code, both of which must show and describe the global settings. For the handler, the useful cases are the 45 example, two global clicks followed by local, and an emptied box that stays empty after a round trip.

@@ -4,8 +4,9 @@
  * dialog's run-once, undo and async options. LoadUemTypeSpecificAttributes copies the XML
  * attributes into the controls and records the async state. SaveUemTypeSpecificAttributes
  * validates the controls and writes them back, asking about async if the user has turned it off.
- * Two static helpers describe the entry for search, turning the stored one-letter timeout codes
- * back into the combo box texts.
+ * Two static helpers describe the entry for search. The nested TimeoutAction class pairs the
+ * stored one-letter timeout codes with their texts, and the combo box, Load, Save and search all
+ * use that one table.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private readonly KryptonLabel labelTimeoutOptions;
         private readonly KryptonRadioButton rbGlobalSettings;
         private readonly KryptonRadioButton rbLocalSettings;
+        /// <summary>
+        /// Holds the seconds that were in the box when the user switched to the global settings, so
+        /// that switching back can restore them. It is empty when there is nothing to restore.
+        /// </summary>
+        private string rememberedTimeout = string.Empty;
 
 
         public const string XmlType = "printerMapping";
@@ -43,6 +49,14 @@
         private const string SearchFieldTimeout = "Timeout options";
         private const string SearchFieldDefault = "Default printer";
 
+        /// <summary>
+        /// These captions form the timeout rows of the dialog, and the search text for the timeout
+        /// is built from them as well.
+        /// </summary>
+        private const string CaptionGlobalSettings = "Use global settings";
+        private const string CaptionLocalSettings = "If mapping takes more than";
+        private const string CaptionSeconds = "seconds,";
+
         internal PrinterMappingDialog(string folder) : this(folder, false) { }
         internal PrinterMappingDialog(string folder, bool isFileBased)
             : base(folder)
@@ -58,12 +72,12 @@
 
             labelTimeoutOptions = AddLabel("labelOptions", "Timeout options:");
 
-            rbGlobalSettings = AddRadioButton("rbGlobalSettings", "Use global settings");
+            rbGlobalSettings = AddRadioButton("rbGlobalSettings", CaptionGlobalSettings);
             // The indent places both radio buttons beneath the "Timeout options:" label.
             rbGlobalSettings.Left += 6;
             rbGlobalSettings.Click += new EventHandler(Timeoutsettings_Click);
 
-            rbLocalSettings = AddRadioButton("rbLocalSettings", "If mapping takes more than");
+            rbLocalSettings = AddRadioButton("rbLocalSettings", CaptionLocalSettings);
             rbLocalSettings.Left += 6;
             rbLocalSettings.Click += new EventHandler(Timeoutsettings_Click);
 
@@ -78,14 +92,15 @@
             // negative and zero values.
             textTimeout.KeyPress += new KeyPressEventHandler(Utilities.TextBoxPositiveNumber_KeyPress);
 
-            labelTimeout = AddLabel("labelTimeout", "seconds,", textTimeout);
+            labelTimeout = AddLabel("labelTimeout", CaptionSeconds, textTimeout);
 
             comboAction = AddComboBox("comboAction", labelTimeout);
-            // The item order matters: indices 0, 1 and 2 match the codes r, l and t in both Load
-            // and Save.
-            comboAction.Items.Add("Continue in background");
-            comboAction.Items.Add("Continue at reduced priority");
-            comboAction.Items.Add("Terminate");
+            // The items follow TimeoutAction.All, so the index of an item is also the index of its
+            // action in that table. Load and Save rely on this.
+            foreach (TimeoutAction action in TimeoutAction.All)
+            {
+                comboAction.Items.Add(action.Caption);
+            }
             comboAction.SelectedIndex = 0;
             comboAction.DropDownStyle = ComboBoxStyle.DropDownList;
             comboAction.Width = scaleHelper.ScaleHorizontal(171);
@@ -101,20 +116,34 @@
         {
             // Both radio buttons share this handler, so the sender decides whether the local
             // timeout controls are enabled.
-            if (sender == rbLocalSettings)
-            {
-                textTimeout.Enabled = true;
-                comboAction.Enabled = true;
+            bool useLocalSettings = (sender == rbLocalSettings);
+            EnableTimeoutControls(useLocalSettings);
+            if (useLocalSettings)
+            {
+                // Only an empty box is filled, so clicking the radio button while it is already
+                // checked never replaces what the user has typed.
+                if (textTimeout.Text.Length == 0)
+                    textTimeout.Text = rememberedTimeout;
+                rememberedTimeout = string.Empty;
                 textTimeout.Focus();
             }
             else
             {
-                textTimeout.Enabled = false;
-                comboAction.Enabled = false;
-                // Clearing the text means that switching back to local makes Save's empty check
-                // require a new timeout.
+                // The seconds are kept for a switch back to local. A second click on global finds
+                // the box empty and must not overwrite them.
+                if (textTimeout.Text.Length > 0)
+                    rememberedTimeout = textTimeout.Text;
                 textTimeout.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that only apply to a timeout of this entry's own.
+        /// </summary>
+        private void EnableTimeoutControls(bool enable)
+        {
+            textTimeout.Enabled = enable;
+            comboAction.Enabled = enable;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,35 +172,20 @@
             asyncEnabledOnLoad = cbAsync.Checked;
 
             textTimeout.Text = (setting.GetAttribute("waitTime"));
-            string onTimeout = setting.GetAttribute("timeoutAction");
-            // Both controls are enabled first, and only the global-settings branch disables them
-            // again.
-            textTimeout.Enabled = comboAction.Enabled = true;
+            // Seconds remembered before this Load do not belong to the loaded entry.
+            rememberedTimeout = string.Empty;
 
             // For example, timeoutAction "l" selects index 1 and checks the local radio button. A
-            // missing or unknown code selects global settings.
-            comboAction.SelectedIndex = 0;
-            if (onTimeout == "t")
-            {
-                comboAction.SelectedIndex = 2;
+            // missing or unknown code selects global settings and leaves the combo box on its first
+            // item.
+            int actionIndex = TimeoutAction.IndexOfCode(setting.GetAttribute("timeoutAction"));
+            bool useLocalSettings = (actionIndex >= 0);
+            comboAction.SelectedIndex = useLocalSettings ? actionIndex : 0;
+            if (useLocalSettings)
                 rbLocalSettings.Checked = true;
-            }
-            else if (onTimeout == "l")
-            {
-                comboAction.SelectedIndex = 1;
-                rbLocalSettings.Checked = true;
-            }
-            else if (onTimeout == "r")
-            {
-                comboAction.SelectedIndex = 0;
-                rbLocalSettings.Checked = true;
-            }
             else
-            {
                 rbGlobalSettings.Checked = true;
-                textTimeout.Enabled = false;
-                comboAction.Enabled = false;
-            }
+            EnableTimeoutControls(useLocalSettings);
 
             return true;
         }
@@ -223,14 +237,9 @@
                 if (validator.IsZero(textTimeout, "Timeout"))
                     return false;
                 SetAttribute("waitTime", textTimeout.Text);
-                // Indices map to codes in the reverse of Load's mapping: 0 to r, 1 to l and 2 to
-                // t.
-                if (comboAction.SelectedIndex == 0)
-                    SetAttribute("timeoutAction", "r");
-                else if (comboAction.SelectedIndex == 1)
-                    SetAttribute("timeoutAction", "l");
-                else if (comboAction.SelectedIndex == 2)
-                    SetAttribute("timeoutAction", "t");
+                // The combo box is filled from TimeoutAction.All and always has a selection, so its
+                // index is valid in that table.
+                SetAttribute("timeoutAction", TimeoutAction.All[comboAction.SelectedIndex].Code);
             }
             else
             {
@@ -258,25 +267,12 @@
             {
                 { SearchFieldRemotePath, setting.GetAttribute("remote") },
             };
-            string timeoutAction;
-            // This table mirrors the combo box texts. For example, code "t" with waitTime "30"
-            // gives "If mapping takes more than 30 seconds, Terminate".
-            if (new Dictionary<string, string>()
-            {
-                { "t", "Terminate" },
-                { "l", "Continue at reduced priority" },
-                { "r", "Continue in background" },
-            }.TryGetValue(setting.GetAttribute("timeoutAction"), out timeoutAction))
-            {
-                timeoutAction = string.Format("If mapping takes more than {0} seconds, {1}", setting.GetAttribute("waitTime"), timeoutAction);
-            }
-            else
-            {
-                // Empty or unknown codes, including those written by the global branch of Save,
-                // fall here.
-                timeoutAction = "Use global settings";
-            }
-            searchValues[SearchFieldTimeout] = timeoutAction;
+            // Empty or unknown codes, including those written by the global branch of Save, have no
+            // action and are described as global settings.
+            int actionIndex = TimeoutAction.IndexOfCode(setting.GetAttribute("timeoutAction"));
+            searchValues[SearchFieldTimeout] = (actionIndex >= 0)
+                ? TimeoutAction.All[actionIndex].Describe(setting.GetAttribute("waitTime"))
+                : CaptionGlobalSettings;
             // The default field is added only for "1", so a missing key means the mapping is not
             // the default printer.
             if (setting.GetAttribute("default") == "1")
@@ -288,5 +284,55 @@
             SearchMediator.ExtendSearchValues(setting, searchValues, true, "printer mapping", true);
             return searchValues;
         }
+
+        /// <summary>
+        /// Describes one thing that can happen when a mapping exceeds its timeout. The global
+        /// settings are not an action, so they have no entry here.
+        /// </summary>
+        private sealed class TimeoutAction
+        {
+            /// <summary>
+            /// Lists all actions in combo box order. This is the only place that pairs the codes
+            /// with their captions.
+            /// </summary>
+            public static readonly TimeoutAction[] All = new TimeoutAction[]
+            {
+                new TimeoutAction("r", "Continue in background"),
+                new TimeoutAction("l", "Continue at reduced priority"),
+                new TimeoutAction("t", "Terminate"),
+            };
+
+            /// <summary>
+            /// The value stored in the timeoutAction attribute. Saved settings depend on it.
+            /// </summary>
+            public readonly string Code;
+            /// <summary>
+            /// The text shown in the combo box and in the search text.
+            /// </summary>
+            public readonly string Caption;
+
+            private TimeoutAction(string code, string caption)
+            {
+                Code = code;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Returns the index in All for a stored code, or -1 for an empty or unknown code.
+            /// </summary>
+            public static int IndexOfCode(string code)
+            {
+                return Array.FindIndex(All, action => action.Code == code);
+            }
+
+            /// <summary>
+            /// Builds the sentence that the timeout row of the dialog shows. For example, code "t"
+            /// with waitTime "30" gives "If mapping takes more than 30 seconds, Terminate".
+            /// </summary>
+            public string Describe(string waitTime)
+            {
+                return string.Format("{0} {1} {2} {3}", CaptionLocalSettings, waitTime, CaptionSeconds, Caption);
+            }
+        }
     }
 }
